The check that tells whether the open word is fully filled in only handles words of one to nine letters. Each length has its own spelled-out condition, so any word of ten letters or more is never reported complete, however many slots are filled. Supporting a longer word means extending a long, error-prone chain by hand. The check should work for any word length that the open-word slots can hold. For one to nine letters the result must stay exactly as it is now, and the key handlers that depend on it must keep working unchanged.

OlokliromeniLexi decides whether the first arithmosGramatonLexis slots of anixtoText all hold text. Today it does this with one large condition made of nine alternatives, one for each length from 1 to 9. Each alternative compares arithmosGramatonLexis with a fixed number and tests that many slots, starting from the highest index and working down to slot 0. If no alternative matches, result stays false. A length of 10 or more therefore always yields false, because no branch covers it. Zero or a negative length also yields false.

The key handlers for A to Z call this method before they do anything that depends on a finished word. So a level whose word is longer than nine letters can never pass that gate. The limit is not a real rule of the game. It is just where the hand-written chain stops. Every extra length would need another line that repeats all the lower indices, and it is easy to drop an index or mistype one.

I want to replace the chain with a loop over slots 0 through arithmosGramatonLexis − 1. The loop starts from true and drops to false at the first empty slot, then stops. Before the loop runs, the length must be at least 1 and no larger than the number of slots anixtoText holds. Outside that range the result stays false. The doc comment, the inline comments and the file header all describe the 1–9 limit, so they need new wording. The method's name, its bool return and its lack of side effects stay the same, so the callers' `OlokliromeniLexi() == true` tests need no change.

I could keep the chain and append lines for 10, 11 and so on. That still leaves a fixed ceiling, though, and it grows the part of the method that is hardest to read. I could also cap the loop at a constant 9 to match today exactly. That would preserve the very limitation I am removing. Bounding by the slot count ties the check to what the level can actually display.

To get the slot count I use Count() from System.Linq. It reads the number of elements through IEnumerable, so it does not depend on whether anixtoText is declared as an array or as a list elsewhere in the class. That needs a new using line at the top. The namespace adds nothing that clashes with the names the file already uses, such as Random, which still resolves to UnityEngine's.

For lengths 1 through 9 the result is identical. The old code required every slot from 0 to N − 1 to be non-empty, and so does the loop. Only the order of the checks differs, and reading .text has no side effects. Take length 3 with slots "C", "" and "T". The old third branch fails on slot 1 and returns false. The new loop sees slot 0 filled, then slot 1 empty, and returns false. Take length 10 with twelve slots, the first ten all filled. The old code matches no branch and returns false. The new code passes the bound check, finds no empty slot and returns true.

One edge case changes, and for the better. Suppose anixtoText ever holds fewer slots than the stated length, say length 9 with only five slots. The old ninth branch evaluates anixtoText[8] first and would throw an index exception. The new bound check returns false without touching any slot. A length of 0 returns false in both versions, as before.

A test should pin down several cases. Every length from 1 to 9 with all slots filled should return true. The same lengths with one empty slot in various positions should return false. A filled slot beyond the length should not matter: length 3 with slot 1 empty and slot 3 filled should still return false. Length 0 should return false. A length above 9, with enough filled slots, should return true. A length larger than the slot count should return false rather than throw.

@@ -5,10 +5,12 @@
  * and fills every empty cell whose answer in manager.grama is its letter, lowering that letter's
  * remaining counter. Afterwards it runs the same closing sequence and calls Niki, which declares
  * the level won once all twenty-six letter counters sum to zero. OlokliromeniLexi separately
- * reports whether the first arithmosGramatonLexis slots of anixtoText are all filled.
+ * reports whether the first arithmosGramatonLexis slots of anixtoText are all filled, for any
+ * word length up to the number of slots anixtoText holds.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -521,29 +523,31 @@
     }
 
     /// <summary>
-    /// Returns true only when arithmosGramatonLexis is between 1 and 9 and slots 0 through
-    /// arithmosGramatonLexis − 1 of anixtoText are all non-empty. Slots beyond that length are
-    /// never looked at.
+    /// Returns true only when arithmosGramatonLexis is at least 1, no larger than the number of
+    /// slots in anixtoText, and slots 0 through arithmosGramatonLexis − 1 of anixtoText are all
+    /// non-empty. Slots beyond that length are never looked at.
     /// </summary>
     bool OlokliromeniLexi()
     {
-        // Stays false for any length outside 1–9, including zero, because no branch below matches.
+        // Stays false for a length of zero or less, and for a length longer than anixtoText has
+        // slots, because no slot range can be checked then.
         bool result = false;
 
-        // Each branch tests exactly the first N slots for length N. Example: length 3 with slots
-        // 0, 1 and 2 filled gives true; if slot 1 is empty the result is false, even when slot 3
-        // is filled.
-        if ((arithmosGramatonLexis == 1 && anixtoText[0].text != string.Empty) ||
-            (arithmosGramatonLexis == 2 && anixtoText[1].text != string.Empty && anixtoText[0].text != string.Empty) ||
-            (arithmosGramatonLexis == 3 && anixtoText[2].text != string.Empty && anixtoText[1].text != string.Empty && anixtoText[0].text != string.Empty) ||
-            (arithmosGramatonLexis == 4 && anixtoText[3].text != string.Empty && anixtoText[2].text != string.Empty && anixtoText[1].text != string.Empty && anixtoText[0].text != string.Empty) ||
-            (arithmosGramatonLexis == 5 && anixtoText[4].text != string.Empty && anixtoText[3].text != string.Empty && anixtoText[2].text != string.Empty && anixtoText[1].text != string.Empty && anixtoText[0].text != string.Empty) ||
-            (arithmosGramatonLexis == 6 && anixtoText[5].text != string.Empty && anixtoText[4].text != string.Empty && anixtoText[3].text != string.Empty && anixtoText[2].text != string.Empty && anixtoText[1].text != string.Empty && anixtoText[0].text != string.Empty) ||
-            (arithmosGramatonLexis == 7 && anixtoText[6].text != string.Empty && anixtoText[5].text != string.Empty && anixtoText[4].text != string.Empty && anixtoText[3].text != string.Empty && anixtoText[2].text != string.Empty && anixtoText[1].text != string.Empty && anixtoText[0].text != string.Empty) ||
-            (arithmosGramatonLexis == 8 && anixtoText[7].text != string.Empty && anixtoText[6].text != string.Empty && anixtoText[5].text != string.Empty && anixtoText[4].text != string.Empty && anixtoText[3].text != string.Empty && anixtoText[2].text != string.Empty && anixtoText[1].text != string.Empty && anixtoText[0].text != string.Empty) ||
-            (arithmosGramatonLexis == 9 && anixtoText[8].text != string.Empty && anixtoText[7].text != string.Empty && anixtoText[6].text != string.Empty && anixtoText[5].text != string.Empty && anixtoText[4].text != string.Empty && anixtoText[3].text != string.Empty && anixtoText[2].text != string.Empty && anixtoText[1].text != string.Empty && anixtoText[0].text != string.Empty))
+        // Length N tests exactly slots 0 through N − 1. Example: length 3 with slots 0, 1 and 2
+        // filled gives true; if slot 1 is empty the result is false, even when slot 3 is filled.
+        // A length of 12 works the same way as long as anixtoText has at least 12 slots.
+        if (arithmosGramatonLexis >= 1 && arithmosGramatonLexis <= anixtoText.Count())
         {
             result = true;
+            for (int k = 0; k < arithmosGramatonLexis; k++)
+            {
+                // The first empty slot decides the answer, so the scan stops there.
+                if (anixtoText[k].text == string.Empty)
+                {
+                    result = false;
+                    break;
+                }
+            }
         }
 
         // The result is computed here and returned; nothing else is changed.
